Code that holds a raw alarm summary word has no ready way to learn whether any HiHi, Hi, LoLo or Lo limit alarm is active, so it must combine those flags itself. Provide one yes/no answer, leaving the existing enumeration list unchanged.

Today this class names the flags of the alarm summary word and hands out a display list through GetList. Neither answers the simple question of whether the measured value has crossed a limit. Someone with the raw word has to pick the four limit flags out of the enum, cast them and combine them, and forgetting one silently hides an alarm. The knowledge of which flags belong together fits beside the enum, because this is where the bits are defined.

I keep the combination as a private constant built from the enum members, so no second set of numbers can drift away from them. Making it an extra enum member is tempting, but every member there stands for one flag, and a combined value could confuse code that walks the enum. Adding an item to the list is worse: the dataset parameter containers pass this type to ConstantEDDBitEnumeratedListAttribute, and their list should stay as it is. A static method suits the question, since it depends only on the word passed in and needs no instance.

The four limit flags occupy bits 9 to 12, so the mask is 7680. For 5120, which is Hi plus Lo, the present code leaves the caller to work out the answer; the new check keeps 5120 after masking and returns true. For 32768, UpdateEvent alone, masking leaves 0 and the answer is false. An update event or a discrete alarm must not count as a limit alarm, yet neither may hide one: 33280, UpdateEvent plus HiHi, still gives true. Zero gives false, and bits without a defined meaning are ignored.

The parameter is uint to match the enum's underlying type, and a ushort word widens to it implicitly. The advice on adding a flag also needs a word about the mask, otherwise a later limit flag could reach the list and be missed by the check. Tests should pin each limit flag alone as true, the discrete and update flags alone and together as false, and a mixed word as true.

@@ -51,6 +51,17 @@
             /// </summary>
             AlarmSumStructure_UpdateEvent = 32768
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Mask of the limit alarm flags HiHi, Hi, LoLo and Lo: bits 09 to 12, together 7680.
+        /// </summary>
+        private const uint LimitAlarmMask = (uint)(
+            AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_HiHiAlarm | AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_HiAlarm |
+            AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_LoLoAlarm | AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_LoAlarm);
 
         #endregion
 
@@ -108,8 +119,20 @@
               );
 
             // To add a flag, add an enum member with its power-of-two value and an item here with
-            // the next index, 6.
+            // the next index, 6. A flag for a further limit alarm also belongs in LimitAlarmMask.
             return list;
+        }
+
+        #endregion
+
+        #region Limit alarm check
+
+        /// <summary>
+        /// Tells whether at least one limit alarm flag is set in the given alarm summary word.
+        /// </summary>
+        public static bool HasLimitAlarm(uint alarmSummary)
+        {
+            return (alarmSummary & LimitAlarmMask) != 0;
         }
 
         #endregion
